The example assumes every step works. If the database cannot be reached it still creates records and fails with an unrelated exception. If sign-in fails it goes on reading `GlobalInfo.CurrentUser` anyway. It also lists the request items without ever showing what the request amounts to.

The example should stop with a clear message and a non-zero exit code when the connection or sign-in fails. For each request it should report the tape count and cost, followed by an overall summary.

Today `Main` prints whether `FrameworkMgr.Connection()` succeeded, then carries on no matter what. A failed connection therefore surfaces later as some exception from `AddDepartment`, far from the real cause. That cause is almost always the connection string in App.config or a database that is not running.

Sign-in has the same shape. The second `IsLoginPass` result is only printed, and the very next line dereferences `GlobalInfo.CurrentUser.USERNAME`. If sign-in fails, `CurrentUser` is probably still null, and the example dies with a NullReferenceException instead of saying that sign-in failed. Everything after that point, including `Applyer = GlobalInfo.CurrentUser.USERID`, depends on a signed-in user, so continuing makes no sense.

I want the example to act as a smoke test a user can run right after starting the database. The natural form is early returns with distinct exit codes: 1 for no connection, 2 for no signed-in user, 0 for success. That means `Main` returns `int`. I considered wrapping everything in a try/catch, but that would hide exactly which step failed, and the library already reports these two conditions as plain results. The wrong-password call stays as it is, because its `false` result is the point of that line. For the real sign-in I keep the result in a local so the call still happens exactly once. I check both that result and `CurrentUser` before going further.

The report part needs real numbers. For each request the loop calls `getBlankDiskItems(apply.ID)` and prints `Total`, the type names and `RMB`, but it never adds them up. I materialise the items once with `ToList()` so the summary does not query again. I then sum `Total` and `Total * RMB` per request and accumulate both across all requests, printing a final line after the loop. I am not certain whether `Total` and `RMB` are nullable in the entity classes. Passing the sums through `Convert.ToInt32` and `Convert.ToDecimal` works either way, and a null sum becomes 0 rather than breaking the build. The existing "unused" line stays last, followed by `return 0`.

For a concrete run, the example adds two items to its request: 30 and 20 tapes at 25.50m each. Today it prints those two item lines and nothing more. With the new loop the request also gets a line reading "  50 tapes, cost 1275.00" (765.00 plus 510.00). Because `getBlankApply` filters by the newly created user's ID, the final summary reads "requests: 1, tapes: 50, cost: 1275.00". With the database stopped, today's run prints "connection failed" and then throws. The new run prints the same line, a hint about App.config, and exits with code 1 before writing anything.

A test of this program should check three things. Exit code 1 with no connection and no records created. Exit code 2 when sign-in is rejected. Per-request totals that match the sum of their items. The draw of 12 tapes is not part of any request and must not show up in these totals.

@@ -9,9 +9,15 @@
 {
     static class Program
     {
-        static void Main()
+        static int Main()
         {
-            Console.WriteLine(GlobalInfo.ProductName + ": connection " + (FrameworkMgr.Connection() ? "ok" : "failed"));
+            bool connected = FrameworkMgr.Connection();
+            Console.WriteLine(GlobalInfo.ProductName + ": connection " + (connected ? "ok" : "failed"));
+            if (!connected)
+            {
+                Console.WriteLine("check the connection string in App.config and that the database is running");
+                return 1;
+            }
 
             var department = new T_Department { DepartmentName = "News" };
             FrameworkMgr.AddDepartment(department);
@@ -20,7 +26,13 @@
             FrameworkMgr.AddUser(new T_SystemUser { USERNAME = name, PASSWORD = password, DEPARTMENTID = department.Id, USERSTATE = 1, TR = DateTime.Now });
 
             Console.WriteLine("sign in with a wrong password: " + FrameworkMgr.IsLoginPass(name, Encoding.UTF8.GetBytes("wrong")));
-            Console.WriteLine("sign in as " + name + ": " + FrameworkMgr.IsLoginPass(name, password));
+            bool signedIn = FrameworkMgr.IsLoginPass(name, password);
+            Console.WriteLine("sign in as " + name + ": " + signedIn);
+            if (!signedIn || GlobalInfo.CurrentUser == null)
+            {
+                Console.WriteLine("cannot continue without a signed-in user");
+                return 2;
+            }
             Console.WriteLine("signed in: " + GlobalInfo.CurrentUser.USERNAME + " (" + GlobalInfo.CurrentUser.StatusName + ", " + GlobalInfo.CurrentUser.DepmartmentName + ")");
             Console.WriteLine("users: " + string.Join(", ", FrameworkMgr.getUsers().Select(u => u.USERNAME)));
 
@@ -35,13 +47,24 @@
             SotrageMgr.AddBlankDiskItem(new T_BlakDiskItem { BlankDiskId = request.ID, DiskType = type.id, DiskTypeNo = number.id, Total = 20, RMB = 25.50m });
             SotrageMgr.AddBlankDiskDraw(new T_BlankDiskDraw { applyer = GlobalInfo.CurrentUser.USERID, department = department.Id, DiskType = type.id, DiskTypeNo = number.id, Total = 12, Status = 2, applytime = DateTime.Now });
 
+            int requests = 0, allTapes = 0;
+            decimal allCost = 0m;
             foreach (var apply in SotrageMgr.getBlankApply(GlobalInfo.CurrentUser.USERID))
             {
                 Console.WriteLine("request " + apply.ID + " by " + apply.ApplyerName + " of " + apply.ApplyDepName + ": " + apply.Description);
-                foreach (var item in SotrageMgr.getBlankDiskItems(apply.ID))
+                var items = SotrageMgr.getBlankDiskItems(apply.ID).ToList();
+                foreach (var item in items)
                     Console.WriteLine("  " + item.Total + " x " + item.DiskTypeName + " " + item.DiskTypeNoName + " at " + item.RMB);
+                int tapes = Convert.ToInt32(items.Sum(i => i.Total));
+                decimal cost = Convert.ToDecimal(items.Sum(i => i.Total * i.RMB));
+                Console.WriteLine("  " + tapes + " tapes, cost " + cost);
+                requests++;
+                allTapes += tapes;
+                allCost += cost;
             }
+            Console.WriteLine("requests: " + requests + ", tapes: " + allTapes + ", cost: " + allCost);
             Console.WriteLine("unused " + type.DiskType + " " + number.DiskTypeNo + " tapes: " + SotrageMgr.UnUsingBlankDiskTotal(type.id, number.id));
+            return 0;
         }
     }
 }
